Time lines are drawn for the current day only. On a chart that covers several days, a 10:30 line marks this morning and nothing else, and once midnight passes the line just drawn for the previous day is taken away. That makes it impossible to compare the same time of day across sessions.

Let users choose, in the filter settings, how many earlier calendar days also show their time lines, from none up to 365, with values outside that range brought back to the nearest limit. Lines should roll forward correctly overnight. By default, behaviour stays as it is today.

The limit to one day sits in Get. For each time line it builds a single moment, DateTime.Today plus the line's time of day, and yields an annotation if that moment lies between From and To inclusive. The requested range may cover a week, but only one date is ever tested. The annotation constructor makes the same assumption, because it computes _Point from DateTime.Today itself. Even if Get tested other dates, every annotation would still land on today.

The timer holds the second half of the problem. When a line's time today is still ahead and differs from the stored timestamp, the handler raises Remove for _Last[key], stores the new timestamp and raises Add. With one day on show that is right, since yesterday's line has to make way. If earlier days are meant to stay, it removes exactly the wrong one: the most recent past line goes while the oldest stays. Changing Get alone would therefore look fine until the first midnight.

I want a DaysBack setting that counts calendar days before today, with 0 as the default. The obvious alternative is a switch that draws the lines on every day between From and To. I don't like it, because the number of annotations would then depend entirely on the range a caller passes, and a very wide range would mean a very long loop. It would also leave the timer without a rule for when a line expires. A count bounds the work and gives both paths the same definition of which days are on show.

The setter clamps to between 0 and 365. A negative count has no meaning, and it would make a loop that counts down to zero run no times at all, hiding even today's line. A huge count could push AddDays past the earliest date it supports. Clamping suits a property that people probably type into a settings grid better than an exception does. The setter raises Changed only if the clamped value differs from the current one, so entering -5 while the setting is 0 does nothing.

In Get, the inner loop runs from DaysBack down to 0 and applies the existing inclusive test to each day. Say today is 12 March, with a 10:30 line and a range from 10 March 09:00 to 12 March 16:00. The present lines yield one annotation, for 12 March 10:30. With DaysBack at 2 the new lines yield three, for 10, 11 and 12 March at 10:30, oldest first. If From moves to 10 March 11:00, the first drops out and two remain. With DaysBack at 0 the loop runs once with today's date, which gives the present result.

The annotation needs to be told its day, so I give it a constructor that takes one and builds _Point from that date with the line's hour and minute. The existing two-argument constructor stays and forwards DateTime.Today. It is public, and the code that announces a line from the timer probably relies on it, so keeping its meaning avoids touching that path.

For the timer, I walk the occurrences that the stored timestamp implies: that timestamp and the DaysBack days before it. Each one older than the new oldest day, or later than today's occurrence, gets a Remove. Suppose the stored value is 12 March 10:30 and the timer ticks at 00:01 on 13 March. At present Remove fires for 12 March 10:30 and Add follows for 13 March. With DaysBack at 2 the oldest kept occurrence is 11 March 10:30, so only 10 March 10:30 is removed before the Add.

The check for occurrences later than today is there for a clock that is set back. At that point the stored timestamp is known to differ from today's, so with DaysBack at 0 it is always either earlier or later, and it is removed exactly as now. If the provider has been idle for more than DaysBack days, everything implied by the old timestamp expires together. The timer still adds only today's line, so the skipped days appear when the chart next calls Get.

Remove can now name an occurrence that Get never handed out, for instance because the chart's range started after that day. Listeners probably match on the timestamp and ignore one they don't hold, but that should be checked. It also has to be checked that the settings storage accepts an integer property; settings saved without one should simply leave the default. ChartPanel creates the provider with no arguments, so it starts at 0 and sees no difference.

Tests should pin the default first: one annotation for today, and one Remove for the stored timestamp at rollover. Then DaysBack at 2 should give three dated annotations, honour both ends of the range, and expire only the oldest day overnight. Setter cases at -1 and 366 should read back 0 and 365. Since the code reads the clock directly, the rollover case probably needs a controllable clock or a prepared stored timestamp. The comments that speak only of today also need to describe the wider span.

@@ -1,8 +1,9 @@
 /*
  * Supplies vertical chart lines at fixed times of day as automatic annotations. Get yields an
- * annotation for each time line whose occurrence today falls in the requested range. After
- * Activate, a one-minute timer announces each line through Add once its time today is still ahead.
- * Before that, it fires Remove for the timestamp previously stored in _Last under the same key.
+ * annotation for each time line whose occurrence today, or on one of the DaysBack days before,
+ * falls in the requested range. After Activate, a one-minute timer announces each line through Add
+ * once its time today is still ahead. Before that, it fires Remove for those occurrences, counted
+ * back from the timestamp previously stored in _Last under the same key, that are no longer shown.
  * Visible gates both paths.
  */
 using System;
@@ -22,7 +23,12 @@
 		/// Timer interval in milliseconds: 60000 ms is one minute.
 		/// </summary>
 		private const int TICK_INTERVAL = 60000;
+		/// <summary>
+		/// Upper limit for DaysBack, which bounds the number of annotations per time line.
+		/// </summary>
+		private const int MAX_DAYS_BACK = 365;
 		private bool _Visible;
+		private int _DaysBack;
 		private bool Hooked;
 		private HistoryTimeSeries _History;
 		/// <summary>
@@ -36,6 +42,19 @@
 		public bool Visible {
 			get { return _Visible; }
 			set { if (_Visible != value) { _Visible = value; RaiseChanged(); } }
+		}
+		/// <summary>
+		/// Number of calendar days before today that also show their time lines. 0 shows today's
+		/// lines only. Values outside 0 to MAX_DAYS_BACK are clamped.
+		/// </summary>
+		[DisplayName("Days Back")]
+		[XmlSerializable, Description("Number of earlier days that also show the time lines (0 = today only)"), Category("Filter")]
+		public int DaysBack {
+			get { return _DaysBack; }
+			set {
+				int days = Math.Max(0, Math.Min(value, MAX_DAYS_BACK));
+				if (_DaysBack != days) { _DaysBack = days; RaiseChanged(); }
+			}
 		}
 		public void Dispose() {
 			Unhook();
@@ -64,11 +83,17 @@
 					continue; //Same time-of-day line!
 				// Only times at or after now are announced. At 10:05, a 09:30 line is skipped and
 				// a 10:30 line is added. After midnight, the stored date is yesterday's, so the
-				// 10:30 entry is removed and re-added for today.
+				// 10:30 line now more than DaysBack days old is removed and today's is added.
 				if (TimeLineOnToday >= DateTime.Now) { //Still correctly on or after current time
-					//Time has changed... remove the old one and add a new one in its place
-					if (_Last.ContainsKey(key))
-						RaiseRemove(_Last[key]);
+					//Time has changed... remove those outside the shown days and add the new one
+					if (_Last.ContainsKey(key)) {
+						DateTime oldest = TimeLineOnToday.AddDays(-_DaysBack);
+						for (int back = _DaysBack; back >= 0; back--) {
+							DateTime shown = _Last[key].AddDays(-back);
+							if (shown < oldest || shown > TimeLineOnToday)
+								RaiseRemove(shown);
+						}
+					}
 					//Store the new version of time
 					_Last[key] = TimeLineOnToday;
 					RaiseAdd(timeLine);
@@ -100,16 +125,20 @@
 			RaiseChanged();
 		}
 		/// <summary>
-		/// From and To are inclusive, and the test uses today's date only. A 14:00 line is yielded
-		/// for 09:00–16:00 today; a range lying wholly on yesterday yields nothing.
+		/// From and To are inclusive, and the test uses today's date and the DaysBack days before
+		/// it. A 14:00 line is yielded for 09:00–16:00 today; a range lying wholly on yesterday
+		/// yields nothing unless DaysBack is at least 1.
 		/// </summary>
 		public IEnumerable<IAutoAnnotation> Get(DateTime From, DateTime To, Timeframe Timeframe, TimeSpan AlignStart) {
 			if (Visible == false)
 				yield break;
 			foreach (TimeLine timeLine in Times) {
-                DateTime TimeLineOnToday = DateTime.Today.Add(timeLine.Value.TimeOfDay);
-                if (From <= TimeLineOnToday && TimeLineOnToday <= To)
-					yield return new TimeLineAnnotation(this, timeLine);
+				for (int back = _DaysBack; back >= 0; back--) {
+					DateTime day = DateTime.Today.AddDays(-back);
+					DateTime TimeLineOnDay = day.Add(timeLine.Value.TimeOfDay);
+					if (From <= TimeLineOnDay && TimeLineOnDay <= To)
+						yield return new TimeLineAnnotation(this, timeLine, day);
+				}
 			}
 		}
 		[Browsable(false)]
@@ -159,12 +188,18 @@
 		private TimeLineAnnotations TimeLineAnnotations;
 		private TimeLine TimeLine;
 		private DateTime _Point;
-		public TimeLineAnnotation(TimeLineAnnotations TimeLineAnnotations, TimeLine timeLine) {
+		/// <summary>
+		/// Places the time line on today's date.
+		/// </summary>
+		public TimeLineAnnotation(TimeLineAnnotations TimeLineAnnotations, TimeLine timeLine)
+			: this(TimeLineAnnotations, timeLine, DateTime.Today) {
+		}
+		public TimeLineAnnotation(TimeLineAnnotations TimeLineAnnotations, TimeLine timeLine, DateTime day) {
 			this.TimeLineAnnotations = TimeLineAnnotations;
 			this.TimeLine = timeLine;
-			// Fixed at construction to today's date plus the line's hour and minute, with seconds
+			// Fixed at construction to the given date plus the line's hour and minute, with seconds
 			// dropped.
-			this._Point = DateTime.Today.AddHours(timeLine.Value.Hour).AddMinutes(timeLine.Value.Minute);
+			this._Point = day.Date.AddHours(timeLine.Value.Hour).AddMinutes(timeLine.Value.Minute);
 		}
 		public DateTime Point { get { return _Point; } }
 		public double Price { get { return 0; } }
